The player silently does nothing when GameData.Instance.CurrentCharacter holds a value that the per-character switches do not cover. A switch press plays the sound but picks no partner. Firing produces nothing. The companions are never positioned, and they get a texture path with no character name in it. Character swaps also leave no trace, so it is hard to tell which character was active when a pattern misbehaved.

Debug builds should report each of these gaps once per character, along with every swap. They should also fail loudly when the bullet or entity delegates are missing at construction. Release behaviour must stay unchanged.

Four places in the player branch on the current character. They are the partner swap in Update_OtherInput, the fire dispatch right after it, the companion placement in UpdateSlave, and the texture choice in CreateSlave. Each one lists the eight characters explicitly and has no default branch. If CurrentCharacter ever holds something outside those eight, each switch falls through without a sound.

That value could be a new entry added to the character list, or a bad value restored from saved data. The game keeps running, but the player cannot shoot. The companions sit wherever they were created. CreateSlave builds the path "Entities/Slave_" + entityName + ".png" with entityName still empty. Nothing points at the cause.

There is a second gap at construction. The header comment and the constructor comment both say the RegisterBullet and RegisterEntity delegates must be set before Initialize runs. Initialize immediately calls RegisterEntity(focusCircle) and then, through ResetCharacter and SetupSlaves, CreateSlave. Passing null therefore fails with a bare NullReferenceException from inside Initialize, with nothing saying which argument was wrong. Gameplay always passes its own RegisterBullet and RegisterEntity methods, so this is a developer-facing mistake rather than a runtime condition. That makes it a good fit for an assertion rather than a thrown exception.

Character swaps are the third point. The swap plays "sfx-switch.wav", changes CurrentCharacter and calls ResetCharacter, which rebuilds companions, resets the sprite and retires Maurice's lasers. When a fire pattern or companion layout looks wrong, the first question is which character the player actually became. Right now there is no record of it.

I want all of this as debug-only output through System.Diagnostics.Debug, which needs a new using. Debug.WriteLine and Debug.Assert are conditional on the DEBUG symbol, so release builds compile them away. The per-frame paths cost nothing there, and no result, exception, text or default that callers rely on changes. I am not throwing from the switches. An unknown character should still leave the game running, because a crash in the middle of a stage is worse than a player who cannot fire.

The main difficulty is frequency. The fire dispatch and UpdateSlave run every update. A plain Debug.WriteLine in their default branches would write a line on every update and bury everything else. I therefore route the four default branches through one private helper. It builds a key from a short context description and the current character, and it writes only when that key is new.

The keys live in a HashSet<string> held in a readonly field with an initializer. The initializer matters: the constructor calls Initialize, which reaches CreateSlave before any constructor body code after the delegate assignment. Field initializers run before the constructor body, so the set already exists at that point. The set is bounded by four contexts times however many character values actually appear, so it never grows without limit.

I build the key by string concatenation of CurrentCharacter rather than storing the value itself. That way the helper does not depend on the exact type of GameData.PlayerChars. It is probably an enum, given how it is used in case labels, and then the key and the message carry the character's name.

The assertions go in the constructor before the delegates are stored. Each message names the parameter and says what uses it. registerEntity is needed by Initialize for the focus ring and companions, and registerBullet is needed from the first fire update.

The swap log needs the character before the change, so I capture it into a local right after the switch sound plays. Once the switch finishes, I write the old and new character and the player's position. The new default branch in the swap reports a missing partner. In that case the log line shows the same character on both sides, and the unsupported report just before it explains why. ResetCharacter still runs afterwards exactly as today.

Here is an example with a character the switches do not know, and the Switch key pressed once. Today the sound plays, the character stays the same, and SetupSlaves builds two companions with the texture "Entities/Slave_.png". From then on every update runs no fire method and leaves both companions unplaced.

With the new lines, the same sequence does the following. It writes one report for the missing switch partner and one for the missing companion texture, the latter once for the two CreateSlave calls combined. It then writes one swap line showing the character unchanged. Later in the same update it writes one report each for the missing fire pattern and the missing companion offsets, and nothing further however long the game runs.

The ordinary case is Garrick pressing Switch at X 190, Y 400. Today it turns into Sinu silently. With the new lines it does the same and also writes "Player: switched character Garrick -> Sinu at (190, 400)". With the real eight characters, none of the default branches is ever taken, so nothing else is written.

I also have to keep the comments honest. The CreateSlave switch gains a default branch, but the comment above it about pairs sharing a texture stays true. UpdateSlave's summary about shared offsets is unaffected. I add a doc comment to the new field and the helper in the file's own summary style.

A test would construct a Player with a stub InputHelper and a CurrentCharacter outside the eight. It would attach a trace listener and run Update several times. The check is that each context's report appears exactly once and that swaps produce one line each. A second test would check that constructing with a null registerEntity trips the assertion message rather than an unexplained null dereference.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using DALBEREN.Call.Core;
 using DALBEREN.Call.Utilities;
 using DALBEREN.Call.Structures.Bullets;
@@ -78,8 +79,18 @@
         /// </summary>
         public InputHelper Input { get; set; }
 
+        /// <summary>
+        /// Context and character pairs already reported by ReportUnsupported, so diagnostics from
+        /// per-update paths are written once per character instead of every frame.
+        /// </summary>
+        private readonly HashSet<string> reportedUnsupported = new HashSet<string>();
+
         public Player(GraphicsHelper graphics, SoundHelper sound, RegisterBulletMethod registerBullet, RegisterEntityMethod registerEntity)
         {
+            Debug.Assert(registerBullet != null,
+                "Player: registerBullet must not be null; bullets are registered from the first fire update.");
+            Debug.Assert(registerEntity != null,
+                "Player: registerEntity must not be null; Initialize registers the focus ring and companions through it.");
             // The delegates are stored before Initialize because Initialize registers the focus
             // ring and, through ResetCharacter, the companions.
             this.RegisterBullet = registerBullet; this.RegisterEntity = registerEntity;
@@ -285,6 +296,7 @@
                 if (Input.KeyTriggered(GameKeys.Switch))
                 {
                     sound.PlaySound("sfx-switch.wav", Tools.GetPanValue(this.X));
+                    var previousCharacter = GameData.Instance.CurrentCharacter;
                     switch (GameData.Instance.CurrentCharacter)
                     {
                         case GameData.PlayerChars.Garrick:
@@ -311,7 +323,12 @@
                         case GameData.PlayerChars.Charon:
                             GameData.Instance.CurrentCharacter = GameData.PlayerChars.Lin;
                             break;
+                        default:
+                            ReportUnsupported("switch partner");
+                            break;
                     }
+                    Debug.WriteLine(string.Format("Player: switched character {0} -> {1} at ({2}, {3})",
+                        previousCharacter, GameData.Instance.CurrentCharacter, this.X, this.Y));
                     ResetCharacter();
                 }
 
@@ -342,6 +359,9 @@
                         break;
                     case GameData.PlayerChars.Maurice:
                         UpdateFire_Maurice();
+                        break;
+                    default:
+                        ReportUnsupported("fire pattern");
                         break;
                 }
             }
@@ -922,7 +942,24 @@
                     slaveList[0].X = this.X - 8; slaveList[0].Y = this.Y - 20;
                     slaveList[1].X = this.X + 8; slaveList[1].Y = this.Y - 20;
                     break;
-            }
+                default:
+                    ReportUnsupported("companion offsets");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug diagnostic when the current character has no entry in one of the
+        /// per-character switches. Each context is reported once per character, because the fire
+        /// dispatch and companion placement run every update.
+        /// </summary>
+        private void ReportUnsupported(string context)
+        {
+            var key = context + ":" + GameData.Instance.CurrentCharacter;
+            if (!reportedUnsupported.Add(key))
+                return;
+            Debug.WriteLine(string.Format("Player: no {0} for character {1}; it falls through the per-character switch.",
+                context, GameData.Instance.CurrentCharacter));
         }
 
         /// <summary>
@@ -963,6 +1000,9 @@
                 case GameData.PlayerChars.Wendy:
                     entityName = "Maurice";
                     break;
+                default:
+                    ReportUnsupported("companion texture");
+                    break;
             }
             var ent = new GameEntity(graphics, sound, 12, 12);
             ent.TextureName = "Entities/Slave_" + entityName + ".png";
